The popup shows a short-lived info bubble in three places: the skill-info button, the not-for-sale notice, and the abyss-rest notice. Each place repeats the same steps. It cancels the pending hide, schedules a new hide 1.5 seconds out, shows the bubble, then looks up its label and sets the text. The copies have already drifted: one looks up the label with a different call than the other two. I'd like the bubble's show-and-auto-hide behaviour to live in one place, so that future changes to its timing or layout apply to every message. What players see must not change.

Today the info bubble is driven by three copies of one sequence. OnInfo, the NotBuy case of Character and the AbyssRest case of Character each do the same four things. They call CancelInvoke("ShowComboPopup"), call Invoke("ShowComboPopup", 1.5f), activate sp_info, and write a localized string into the UILabel on sp_info's "Label" child. The only part that really differs between them is which localization key ends up in the label.

This matters because the bubble's behaviour is spread out. The restart-the-timer rule, the 1.5 second lifetime and the label lookup are written three times. They have already diverged slightly: OnInfo finds the label with transform.FindChild("Label") and the other two use transform.Find("Label"). For a direct child with a plain name, FindChild is Unity's older name for the same lookup, so the result is the same. Still, it shows how the copies drift apart when they are edited separately. If someone later changes the duration or the label path in one copy, the other messages would quietly behave differently.

I'll put the sequence in one private method beside ShowComboPopup, which is the hide target it schedules. The method takes the localization key, restarts the hide timer, shows sp_info, and sets the label to Localization.Get of that key. I chose to pass the key rather than ready-made text because all three callers pass their string straight through Localization.Get with nothing else done to it. Passing the key keeps every call site to one short line. The J-suffix choice for index 15 in OnInfo and the 16-versus-generic choice in NotBuy stay at the call sites. They are decisions about which message to show, not about how the bubble works, so they don't belong in the helper. The comment that explains the timer restart moves onto the helper, since it now describes behaviour shared by all callers. The NotBuy comment about characters 16 and 15 stays where it is, because it still describes that branch.

I also considered a larger consolidation: the five near-identical stat branches in the LimitOverCome case, or the repeated "index 15 gets a J suffix" key building. Both are real duplication, but they serve different purposes. Mixing them in would blur a change whose point is a single home for the bubble. The ShowComboPopup name and the string passed to Invoke and CancelInvoke stay unchanged, since anything else that cancels the pending hide by that name has to keep working.

The order of effects inside the bubble sequence stays as it is: cancel, schedule, activate, then set the text. Localization.Get still runs after the timer calls and the activation, now inside the helper, just as it did in each copy before. It has no side effects on the bubble or on the timer, so that difference cannot be observed. The helper is private, so nothing outside the class gains a new entry point. OnInfo, Character and ShowComboPopup keep their signatures.

Take a player who presses the info button on character 3 at 0 s and again at 1 s. Today each press cancels the pending hide and schedules a new one 1.5 s later, so the bubble shows "characterskillpopup3" and disappears at 2.5 s. With the helper the same two presses make the same calls in the same order, and the bubble again hides at 2.5 s. For character 15 the key is still "characterskillpopup15J", chosen in OnInfo before the helper is called.

Now take an unowned character 16 whose button is NotBuy. Today the Character switch shows sp_info with the text for "notforsalepopup1" and hides it 1.5 s later. Character 15 in the same state gets "notforsalepopup". After the change the NotBuy branch still picks the key by the same test, UserData.EncToDecInt(select) == 16, and hands it to the helper, which produces the same bubble and the same hide time. AbyssRest likewise still shows "abyssrestinfo".

A test should pin down several things. Repeated info presses must restart rather than stack the hide timer. The label text must match each key: the J key for character 15 in OnInfo, "notforsalepopup1" versus "notforsalepopup" in NotBuy, and "abyssrestinfo" for AbyssRest. The bubble must end up inactive 1.5 s after the last show. Together these cover every path that now goes through the helper.

@@ -193,20 +193,14 @@
     // When information button clicked
     public void OnInfo()
     {
-        // Shows the skill text for 1.5 seconds. CancelInvoke first restarts the timer: clicks at 0
-        // s and 1 s hide the text at 2.5 s.
+        // Shows the skill text in the info bubble.
         int index = UserData.EncToDecInt(select);
-
-        CancelInvoke("ShowComboPopup");
-        Invoke("ShowComboPopup", 1.5f);
-
-        sp_info.SetActive(true);
 
         // Index 15 uses localization keys with a "J" suffix here, in names and in combo names.
         if (index != 15)
-            sp_info.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("characterskillpopup" + index);
+            ShowInfoBubble("characterskillpopup" + index);
         else
-            sp_info.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("characterskillpopup" + index + "J");
+            ShowInfoBubble("characterskillpopup" + index + "J");
     }
 
     // When character button clicked
@@ -263,25 +257,15 @@
                     break;
 
                 case ButtonType.NotBuy:
-                    CancelInvoke("ShowComboPopup");
-                    Invoke("ShowComboPopup", 1.5f);
-
-                    sp_info.SetActive(true);
-
                     // Character 16 has its own not-for-sale message; 15 uses the generic one.
                     if (UserData.EncToDecInt(select) == 16)
-                        sp_info.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("notforsalepopup1");
+                        ShowInfoBubble("notforsalepopup1");
                     else
-                        sp_info.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("notforsalepopup");
+                        ShowInfoBubble("notforsalepopup");
                     break;
 
                 case ButtonType.AbyssRest:
-                    CancelInvoke("ShowComboPopup");
-                    Invoke("ShowComboPopup", 1.5f);
-
-                    sp_info.SetActive(true);
-
-                    sp_info.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("abyssrestinfo");
+                    ShowInfoBubble("abyssrestinfo");
                     break;
 
                 case ButtonType.LimitOverCome:
@@ -456,6 +440,18 @@
         }
     }
 
+    // Shows the localized text for key in the info bubble for 1.5 seconds. CancelInvoke first
+    // restarts the timer: calls at 0 s and 1 s hide the text at 2.5 s.
+    void ShowInfoBubble(string key)
+    {
+        CancelInvoke("ShowComboPopup");
+        Invoke("ShowComboPopup", 1.5f);
+
+        sp_info.SetActive(true);
+
+        sp_info.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get(key);
+    }
+
     // Information will disable
     void ShowComboPopup()
     {
